The surface/solid intersection always rebuilds both Breps with a fixed span length of one model unit. On very large or very small parts that gives far too many or too few spans. Callers should be able to choose the rebuild span length, with today's behaviour kept as the default.

CncIntersectSurfaceSolid rebuilds the surface Brep before the first intersection attempt. If loose intersection ends remain, it also rebuilds the solid Brep. Both calls go through RebuildBrep with no span argument, so the default spanSize of 1.0 always applies. RebuildBrep already takes a spanSize parameter, but this method gives callers no way to reach it. The span length is in model units, so a fixed value of 1 means very different things in a millimetre model and a metre model. The rebuild is only there to make spans more even in size, and a fixed value can defeat that purpose.

I will add an optional trailing double, rebuildSpanSize, defaulting to 1.0, and pass it to both RebuildBrep calls. Because it is optional and comes last, the existing five-argument call from the extensions code compiles unchanged and behaves exactly as now. I could instead derive a span size from the Brep's bounding box inside the method. That would silently change today's results and guess at intent, so an explicit option is safer. Giving callers a copy of RebuildBrep to call themselves would not help either, because the rebuild happens inside the method, between taking the edge curves and intersecting.

A span size of zero, a negative value or NaN makes no sense. In RebuildBrep, w / spanSize would give infinity, a negative number or NaN before the int cast, and the resulting span count is not reliable. So I reject any value that is not strictly greater than zero with an ArgumentOutOfRangeException at the top of the method. Writing the check as !(rebuildSpanSize > 0) also catches NaN. Positive infinity is harmless: w / infinity is 0, which falls back to the minimum of 2 spans. A test should check that the default call and an explicit 1.0 give identical curves, and that 0 and NaN both throw.

Take a face measuring 10.7 by 0.4. The default gives 10 by 2 spans, the same as today. With rebuildSpanSize 5 it gives 2 by 2 spans, because 10.7 / 5 truncates to 2. With 0.5 it gives 21 by 2 spans, because 0.4 / 0.5 truncates to 0 and is raised to the minimum of 2.

@@ -213,15 +213,21 @@
         /// <param name="tolerance"></param>
         /// <param name="intersectionCurves"></param>
         /// <param name="logger"></param>
+        /// <param name="rebuildSpanSize">Target span length, in model units, used when the surface (and, if needed, the solid)
+        /// is rebuilt before intersecting.  Must be greater than zero.</param>
         /// <returns>True on success.</returns>
-        public static bool CncIntersectSurfaceSolid(Brep solidBrep, Brep surfaceBrep, double tolerance, out Curve[] intersectionCurves, IDebugLogger logger)
-        {
+        public static bool CncIntersectSurfaceSolid(Brep solidBrep, Brep surfaceBrep, double tolerance, out Curve[] intersectionCurves, IDebugLogger logger, double rebuildSpanSize = 1.0)
+        {
+            // Also rejects NaN, which fails every comparison.
+            if (!(rebuildSpanSize > 0))
+                throw new ArgumentOutOfRangeException(nameof(rebuildSpanSize), "The rebuild span size must be greater than zero.");
+
             // Grab the surface's edge curves before we possibly rebuild the surface
             Curve[] surfaceEdgeCrvs = surfaceBrep.DuplicateEdgeCurves();
 
             // The edges were taken from the unrebuilt surface so that endpoint checks run against
             // its true boundary.
-            surfaceBrep = RebuildBrep(surfaceBrep);
+            surfaceBrep = RebuildBrep(surfaceBrep, rebuildSpanSize);
 
             bool overlap;
             bool ok = surfaceBrep.Intersects(solidBrep, tolerance, out intersectionCurves, out overlap);
@@ -255,7 +261,7 @@
             if (!GetIncompleteIntersectionCurves(incompleteIntersections, surfaceEdgeCrvs, tolerance, out curvesToExtend))
                 return true;
 
-            solidBrep = RebuildBrep(solidBrep);
+            solidBrep = RebuildBrep(solidBrep, rebuildSpanSize);
             if (logger != null)
                 logger.Log(new[] { surfaceBrep, solidBrep }, "Rebuilt solid & surface");
 
